The Huffman code builder can only be driven through a Deflater. Building the tree takes its heap, its depth bytes, its bit-length counts and its cost totals. Anyone who wants a length-limited, canonically numbered code for a plain frequency table, for example to size a block or to test the tree logic on known inputs, has to set up and then disturb a whole compressor state. I want the same code construction available for any frequency array and any maximum length from 1 to 15. It should use the same length limiting, the same canonical numbering and the same bit-reversed layout, and it must leave the Deflater path unchanged.

The class builds deflate's Huffman codes, and its own summary states the flow. BuildHuffmanTree heaps the symbols with nonzero frequency and forces at least two. It merges the two least frequent nodes until one root remains. Then ComputeBitLengths derives each length from the parent's length, clamps at the maximum and shifts leaves until the code is valid, and AssignCodes numbers the codes canonically and stores them bit-reversed. Both tree-building methods take a Deflater, and ComputeBitLengths writes its counts into s.tat and its totals into s.tbc and s.tbd while it works. The tree logic cannot be used without a live compressor, and using it changes that compressor's state.

That coupling is the gap. Nothing about computing a length-limited prefix code depends on a compressor. The inputs are frequencies and a maximum length, and the output is a length and a code per symbol. The only pieces that are already free of the Deflater are AssignCodes, which is static and takes the tree array, the largest code and a count array, and the static ReverseBits it calls. The overflow correction that makes a clamped code valid again is written inline against s.tat, so a second builder could only copy it.

I am not going to make the Deflater path generic, for example by abstracting the heap so the existing methods could run on a scratch object. That would touch the hot path of every block and reach into members defined elsewhere. Instead I add a static builder that works on a plain int frequency array. It shares everything that carries the real rules with the existing code: the overflow redistribution, the order in which corrected lengths are handed out, and canonical numbering through AssignCodes. The merging step is the one place where I pick a different technique. Once the leaves are sorted by frequency, two queues make the heap unnecessary. Leaves are taken in sorted order and internal nodes in the order they were created. At each step the builder takes the lighter front item of the two queues, and takes the leaf when the weights tie. That is linear after the sort and needs no heap helper from the Deflater.

To share the overflow logic I lift the do/while loop out of ComputeBitLengths into a static helper. The helper takes a short count array, the maximum length and the overflow count. I am fairly sure s.tat is a short array, because BuildHuffmanTree already hands it to AssignCodes as the bl_count parameter. ComputeBitLengths then calls the helper where the loop stood. The body stays the same statements in the same order: find the deepest length below the maximum that still has leaves, move one leaf down, add two at the next length, take one from the maximum, and subtract two from overflow until it is no longer positive. The recomputation that follows still scans from h downward and is untouched. The Deflater therefore gets exactly the lengths it gets today.

The new builder mirrors ComputeBitLengths in one detail that matters. There, overflow is counted for every node whose length gets clamped, internal nodes included, because the increment sits before the test that skips non-leaf nodes. A child of a clamped parent computes max_length plus one and is clamped and counted again. The redistribution loop is built around that count, so my builder counts the same way. It walks the nodes from the root toward the leaves, computes each length as the parent's length plus one, and clamps it. It counts every clamp and adds a leaf to the length counts only for leaf nodes. Walking by descending index is enough, because with two queues every node's parent has a higher index than the node itself.

After redistribution, the builder hands lengths back out the way the recompute loop does. Lengths go from the maximum down to 1, each taken as many times as its count says, and are given to symbols in increasing frequency order. That matches the comment "scanning in increasing frequency". When nothing overflowed, the natural depths are kept. The layout of the result is the same as the tree field's: element n*2 holds the bit-reversed code and n*2+1 the length, with zero in both for unused symbols. AssignCodes can fill it directly, and anything that already reads a tree array can read this one.

Ordering ties needs care, because Array.Sort is not stable. I sort on a single long key, weight times the alphabet size plus the symbol number. Those keys are unique, so equal frequencies always come out in symbol order and the result is deterministic. The weight is recovered by dividing the key by the alphabet size.

For the forced second code, BuildHuffmanTree's summary says it forces at least two symbols with nonzero frequency, and the single-bit requirement behind that applies equally here. The builder pads with the lowest-numbered unused symbols and gives them weight 1. max_code is raised if a padded symbol lies past the last used one, so AssignCodes numbers it. The padding loop always ends, because I require at least two symbols in the alphabet.

Input checks follow the same reasoning. A null array, an alphabet shorter than two or a negative frequency is rejected with the standard argument exceptions. max_length must lie between 1 and 15, since the count array and AssignCodes's next_code cover lengths up to 15. The number of coded symbols must not exceed 1 << max_length, because otherwise no prefix code exists and the redistribution loop would walk off the bottom of the counts. These exceptions need the System namespace, so the file gains a using directive. Types declared in the program's own namespace still take precedence over imported ones, so no existing name changes meaning.

Take frequencies {1, 1, 2} with max_length 15. The sorted leaves are symbols 0, 1 and 2. The first merge joins 0 and 1 into a node of weight 2. The second merge ties leaf 2 against that node and takes the leaf first, so the root has symbol 2 at length 1 and symbols 0 and 1 at length 2. The counts are one at length 1 and two at length 2. AssignCodes gives next_code[1] = 0 and next_code[2] = 2. Symbol 2 gets 0, symbol 0 gets binary 10, stored reversed as 1, and symbol 1 gets 11, stored as 3. That is the "0, 10, 11" example from the summary.

Now take {1, 1, 2, 4} with max_length 2. The merges give symbols 0 and 1 a true depth of 3. Both clamp to 2, so overflow is 2, and the counts start at one leaf of length 1 and three of length 2. The redistribution finds length 1 occupied. It drops that count to 0, adds two at length 2 and removes one at the maximum, which leaves four leaves at length 2 and overflow 0. All four symbols get length 2 and the codes 00, 01, 10, 11. Stored reversed in symbol order they are 0, 2, 1, 3. Without the limit, symbol 3 would have had a one-bit code.

For the Deflater path, any block that overflowed before produces the same s.tat contents and the same corrected lengths as before, because the loop body is moved without change. Blocks that never overflow never reach the helper, just as they never entered the loop.

The summary comment gets a closing sentence describing the standalone builder, so the class description stays complete. The ComputeBitLengths comment about finding the first bit length that can grow moves into the helper along with the loop it describes.

Tests should pin down several things. The two examples above should yield exactly those length and code arrays. Lengths must never exceed max_length. The Kraft sum of every result must be exactly one. Ties must be settled by symbol number. A table with zero or one used symbol must still yield two one-bit codes. The arguments that should throw must throw. Finally, a comparison test should feed a Deflater block whose bit-length tree overflows and confirm that the lengths equal those produced before the loop was moved.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// BuildHuffmanTree heaps the symbols with nonzero frequency, forcing at least two, repeatedly
 /// merges the two least frequent nodes into a parent, then calls ComputeBitLengths and AssignCodes.
@@ -5,7 +7,9 @@
 /// length. ComputeBitLengths sets each length to its parent's plus one, clamps at the maximum and
 /// moves leaves between lengths until the code is valid, updating the Deflater's cost totals.
 /// AssignCodes numbers codes canonically, e.g. one length-1 and two length-2 leaves get 0, 10, 11,
-/// stored bit-reversed because deflate emits codes low bit first.
+/// stored bit-reversed because deflate emits codes low bit first. BuildCodeTable builds the same
+/// kind of length-limited canonical code for a plain frequency array without touching a Deflater,
+/// sharing the overflow correction and AssignCodes with the Deflater path.
 /// </summary>
 internal sealed class DeflateTree
 {
@@ -97,20 +101,7 @@
 		if (overflow == 0)
 			return;
 
-		// Find the first bit length which could increase:
-		do
-		{
-			bits = max_length - 1;
-			while (s.tat[bits] == 0)
-				bits--;
-			s.tat[bits]--;      // move one leaf down the tree
-			s.tat[bits + 1] += 2; // move one overflow item as its brother
-			s.tat[max_length]--;
-			// The brother of the overflow item also moves one step up,
-			// but this does not affect bl_count[max_length]
-			overflow -= 2;
-		}
-		while (overflow > 0);
+		FixBitLengthOverflow(s.tat, max_length, overflow);
 
 		// Now recompute all bit lengths, scanning in increasing frequency.
 		// h is still equal to HEAP_SIZE. (It is simpler to reconstruct all
@@ -133,6 +124,28 @@
 		}
 	}
 
+	// Redistribute the leaf counts after lengths were clamped at max_length, so
+	// that bl_count again describes a complete prefix code. overflow is the number
+	// of nodes (leaves and internal nodes) whose length was clamped.
+	internal static void FixBitLengthOverflow(short[] bl_count, int max_length, int overflow)
+	{
+		int bits;
+		do
+		{
+			// Find the first bit length which could increase:
+			bits = max_length - 1;
+			while (bl_count[bits] == 0)
+				bits--;
+			bl_count[bits]--;      // move one leaf down the tree
+			bl_count[bits + 1] += 2; // move one overflow item as its brother
+			bl_count[max_length]--;
+			// The brother of the overflow item also moves one step up,
+			// but this does not affect bl_count[max_length]
+			overflow -= 2;
+		}
+		while (overflow > 0);
+	}
+
 	internal void BuildHuffmanTree(Deflater s)
 	{
 		int n;              // iterates over heap elements
@@ -222,6 +235,121 @@
 		AssignCodes(tree, max_code, s.tat);
 	}
 
+	// Build a length-limited canonical Huffman code for an arbitrary frequency
+	// table without a Deflater. The result uses the layout of tree: element n*2
+	// holds the bit-reversed code of symbol n and n*2+1 its length, both 0 for
+	// unused symbols. Like BuildHuffmanTree, at least two symbols are coded; the
+	// lowest unused symbols fill in with frequency 1 when fewer are used.
+	internal static short[] BuildCodeTable(int[] freqs, int max_length)
+	{
+		if (freqs == null)
+			throw new ArgumentNullException("freqs");
+		if (freqs.Length < 2)
+			throw new ArgumentException("At least two symbols are required.", "freqs");
+		if (max_length < 1 || max_length > 15)
+			throw new ArgumentOutOfRangeException("max_length");
+
+		int elems = freqs.Length;
+		int used = 0;
+		int max_code = -1;
+		for (int n = 0; n < elems; n++)
+		{
+			if (freqs[n] < 0)
+				throw new ArgumentException("Frequencies must not be negative.", "freqs");
+			if (freqs[n] != 0)
+			{
+				used++;
+				max_code = n;
+			}
+		}
+
+		int leaves = used < 2 ? 2 : used;
+		if (leaves > (1 << max_length))
+			throw new ArgumentOutOfRangeException("max_length");
+
+		int[] syms = new int[leaves];
+		int count = 0;
+		for (int n = 0; n < elems; n++)
+		{
+			if (freqs[n] != 0)
+				syms[count++] = n;
+		}
+		for (int n = 0; count < leaves; n++)
+		{
+			if (freqs[n] == 0)
+			{
+				syms[count++] = n;
+				if (n > max_code)
+					max_code = n;
+			}
+		}
+
+		// Sort by frequency, ties by symbol, so the result is deterministic.
+		long[] keys = new long[leaves];
+		for (int i = 0; i < leaves; i++)
+		{
+			long w = freqs[syms[i]] != 0 ? freqs[syms[i]] : 1;
+			keys[i] = w * elems + syms[i];
+		}
+		Array.Sort(keys, syms);
+
+		// Merge with two queues: sorted leaves and internal nodes in creation order.
+		int nodes = leaves * 2 - 1;
+		long[] weight = new long[nodes];
+		int[] dad = new int[nodes];
+		for (int i = 0; i < leaves; i++)
+			weight[i] = keys[i] / elems;
+		int nextLeaf = 0;
+		int nextNode = leaves;
+		for (int node = leaves; node < nodes; node++)
+		{
+			int a = (nextLeaf < leaves && (nextNode >= node || weight[nextLeaf] <= weight[nextNode])) ? nextLeaf++ : nextNode++;
+			int b = (nextLeaf < leaves && (nextNode >= node || weight[nextLeaf] <= weight[nextNode])) ? nextLeaf++ : nextNode++;
+			weight[node] = weight[a] + weight[b];
+			dad[a] = dad[b] = node;
+		}
+
+		// Parents have higher indices than their children, so walk downwards,
+		// clamping and counting overflow exactly as ComputeBitLengths does.
+		short[] bl_count = new short[16];
+		int[] len = new int[nodes];
+		int overflow = 0;
+		for (int i = nodes - 2; i >= 0; i--)
+		{
+			int bits = len[dad[i]] + 1;
+			if (bits > max_length)
+			{
+				bits = max_length;
+				overflow++;
+			}
+			len[i] = bits;
+			if (i < leaves)
+				bl_count[bits]++;
+		}
+
+		short[] tree = new short[elems * 2];
+		if (overflow != 0)
+		{
+			FixBitLengthOverflow(bl_count, max_length, overflow);
+			// Hand out the corrected lengths in increasing frequency order,
+			// longest lengths to the least frequent symbols.
+			int i = 0;
+			for (int bits = max_length; bits != 0; bits--)
+			{
+				for (int k = bl_count[bits]; k != 0; k--)
+					tree[syms[i++] * 2 + 1] = (short)bits;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < leaves; i++)
+				tree[syms[i] * 2 + 1] = (short)len[i];
+		}
+
+		AssignCodes(tree, max_code, bl_count);
+		return tree;
+	}
+
 	// Generate the codes for a given tree and bit counts (which need not be
 	// optimal).
 	internal static void AssignCodes(short[] tree, int max_code, short[] bl_count)
